When the help window cannot load its icon or a help page, the log does not say which file was involved or why. Make both failures diagnosable from the log alone. The window must still open without an icon, and page errors must still reach the caller.

The constructor wraps the icon load in a catch that discards the exception and writes only the type name plus "::TpuWndHelp(): Loading icon". That text does not even say that something failed, and it leaves out the path built from ResourceFolder, so a wrong folder, a missing Help32.gif and a damaged image all look the same. The Url setter is quieter still: it passes the value to htmlViewer.LoadFile, and if that throws, this window records nothing about the page. HookupHelp creates the window and assigns a file name to Url, so that name is the first thing anyone would want to know.

For the icon I keep the swallowing catch and the existing start of the message, then append the path, the exception type and its message. The path matters because Bitmap typically reports a missing file as an ArgumentException whose text does not mention the file. ResourceFolder is read inside the try today, and I want that to stay so, because an exception from it must not start escaping the constructor. The path variable therefore starts as the bare file name and receives the folder inside the try.

For the page I log and then rethrow with a plain throw, which keeps the exception and its stack trace for the caller. Swallowing it as the icon code does would hide a failure that callers can see now. Logging every page request would also give context, but it would fill the log during normal use. The entry includes HookupHelp.DocumentationFolder, since the viewer's file services are rooted there and a relative name alone is ambiguous. I stay with Severity.Notification, the level already used here. LoadFile probably lets read errors out; if it handles some internally, those stay unlogged here, which still has to be checked.

Take a ResourceFolder of "C:\Res\" with no icon file in it. Today the entry ends at "Loading icon"; afterwards it continues with "C:\Res\Help32.gif" in quotes, "failed:", and the exception type and message. If assigning "missing.htm" to Url makes LoadFile throw, today there is no entry from this window; afterwards there is one naming "missing.htm" and the documentation folder, and the same exception still arrives. A test should pin down that rethrow, and that construction succeeds without the icon. Anything matching the old icon entry in full would need to match its beginning instead.

@@ -27,13 +27,16 @@
             htmlViewer.SetFileservices(new LocalFileServices(HookupHelp.DocumentationFolder));
 
             // Set icon
+            string iconPath = "Help32.gif";
             try
             {
-                SetIcon(new Bitmap(ResourceFolder + "Help32.gif"));
+                iconPath = ResourceFolder + iconPath;
+                SetIcon(new Bitmap(iconPath));
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                Log.Msg(Log.Severity.Notification, GetType().ToString() + "::TpuWndHelp(): Loading icon");
+                Log.Msg(Log.Severity.Notification, GetType().ToString() + "::TpuWndHelp(): Loading icon \"" +
+                    iconPath + "\" failed: " + e.GetType().Name + ": " + e.Message);
             }
         }
 
@@ -41,7 +44,18 @@
         {
             set
             {
-                htmlViewer.LoadFile(value);
+                try
+                {
+                    htmlViewer.LoadFile(value);
+                }
+                catch (Exception e)
+                {
+                    // Only add context to the log, the caller still has to see the error
+                    Log.Msg(Log.Severity.Notification, GetType().ToString() + "::Url: Loading page \"" +
+                        value + "\" from \"" + HookupHelp.DocumentationFolder + "\" failed: " +
+                        e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
             }
         }
 
